When a value's ToString throws, the default formatter writes only the exception's type name where the value's text should be. A reader of the output sees something like {System.InvalidOperationException} and cannot tell whether that is the value itself or a failure, which type failed, or why. Please make the written text say plainly that ToString failed, and name the value's type, the exception's type and the exception's message when it has one. Keep this description on one line. Formatting must still never fail because of a broken ToString, however badly the exception itself behaves.

The fallback path of Write catches any exception from ToString and substitutes e.GetType().ToString() for the value's text. Swallowing the exception is right, because a formatter should not break its caller over a faulty override. The weakness is what gets written. The substitute travels through the same variable as ordinary text and receives the same braces for non-primitive types, so nothing in the output marks it as an error.

Take a value of a class Shop.Order whose ToString throws an InvalidOperationException with the message "Not loaded". Today the output is {System.InvalidOperationException}. That could equally be a healthy object whose text happens to be that name, and even someone who guesses it is a failure learns neither that Shop.Order is at fault nor that something was not loaded. All three facts are at hand in the catch block and two of them are dropped. With the new wording the same value comes out as {Shop.Order: ToString threw System.InvalidOperationException: Not loaded}.

I keep the catch where it is and only change the text it produces. Letting the exception escape, or wrapping it in a clearer one, would give better diagnostics to a debugger but would turn a cosmetic problem in one value into a failed write, which the existing comment explicitly sets out to avoid. Writing the exception's full ToString would also carry the message, but it brings a stack trace into the middle of formatted output and calls yet another override that may misbehave. Type names plus the message are enough to find the culprit.

Reading the message brings a new risk. Exception.Message is virtual, so a custom exception can throw from it, and that would happen inside the catch block, where nothing in this method would stop it. Today only GetType is called on the exception, which cannot be overridden. The message therefore needs a guard of its own. If reading it throws, or it is null or empty, the description simply ends after the exception's type: {Shop.Order: ToString threw Shop.LazyException}. The guarantee that a broken ToString does not break the write stays as strong as it is now.

Line breaks matter too. Some messages span lines; ArgumentException on .NET Framework, for instance, puts the parameter name on a second line. A message of "Bad id", a line break and "Parameter name: id" should read as "Bad id Parameter name: id" inside the description, so that one failed value does not split a record in two. I replace a carriage return and line feed pair with one space first, then any lone ones. This applies to the failure description only; text that ToString returns successfully is not rewritten, since it belongs to the value and changing it would alter working output.

The composition goes into a small private static helper taking the value's type and the exception. The nested try and the message clean-up would otherwise sit in the middle of Write and obscure its main path. I pass value.GetType() rather than typeof(TValue), because TValue may be object or an interface, and the declared type would then say nothing useful about which override is broken. The braces stay with the caller, so the description is wrapped by the same rule as ordinary text.

The one visible difference for callers is the text for a throwing ToString, which becomes longer and differently worded. The exception's type name is still contained in it, but anything that compares the whole string will need updating; whether any test does so still has to be checked. The header comment and the documentation of Write should both mention the behaviour, as it is something a reader of the output may look up.

Tests should pin the full text for an exception with a message, one with an empty message, one whose Message property throws, and one whose message contains a line break. A further case with TValue set to object should confirm that the runtime type is the one named. A value whose ToString works normally is worth asserting alongside them, to show that its text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fallback formatter for a role and value type. It looks up the formatter registered for the
  * value's runtime type and uses it, unless that formatter is itself flagged Default. In that case
- * it writes ToString text, wrapped in braces for non-primitive types. One instance carries default
+ * it writes ToString text, wrapped in braces for non-primitive types; when ToString throws, a
+ * one-line description of the failure takes the place of the text. One instance carries default
  * options and another carries Unquoted; WithOptions picks between them, and the chosen options are
  * passed on to the looked-up formatter.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         /// <param name="stringBuilder"><see cref="UnsafeStringBuilder"/> into which the value should be written.</param>
         /// <param name="value">Value to be formatted.</param>
+        /// <remarks>
+        /// An exception thrown by the <see cref="object.ToString"/> method of the value is not propagated.
+        /// A description naming the type of the value, the type of the exception and its message is written instead.
+        /// </remarks>
         public override void Write(UnsafeStringBuilder stringBuilder, TValue value)
         {
             if (value == null)
@@ -93,9 +98,9 @@
                 }
                 catch (Exception e)
                 {
-                    // When ToString throws, the exception's type name is written in place of the
-                    // text, so the write does not fail.
-                    toString = e.GetType().ToString();
+                    // When ToString throws, a description of the failure is written in place of the
+                    // text, so the write does not fail and the output shows what went wrong.
+                    toString = DescribeToStringFailure(value.GetType(), e);
                 }
 
                 // Example: a value whose type ReflectionApiWrapper.IsPrimitive rejects, with
@@ -125,5 +130,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the one-line text written for a value whose ToString method throws.
+        /// </summary>
+        /// <param name="valueType">Runtime type of the value.</param>
+        /// <param name="exception">Exception thrown by ToString.</param>
+        private static string DescribeToStringFailure(Type valueType, Exception exception)
+        {
+            string description = valueType + ": ToString threw " + exception.GetType();
+            string message;
+
+            try
+            {
+                message = exception.Message;
+            }
+            catch (Exception)
+            {
+                // Message is virtual and can throw too; the type names are then all that is reported.
+                message = null;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return description;
+            }
+
+            // Some messages span several lines; the description must stay on one.
+            return description + ": " + message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
